The plugins package is unpacked straight into the cache directory. If unpacking stops partway, because of a full disk, a damaged or rejected entry, or the application closing, some plugin files are left where a complete set is expected, and a later run may take them for a finished cache. The cache location should receive plugin files only once the whole package has been unpacked. Leftovers from an interrupted attempt must not end up in a later one. If the cache location already holds files when unpacking finishes, the load should fail and leave them untouched. Existing errors for bad entries stay the same.

Today LoadPluginsAssetsCore asks PackageCacheHelper.IsCached("Plugins"), and when the answer is no it purges the cache, awaits the package and calls ExtractPluginsContents. That method resolves every entry against the full cache path and writes it there immediately. The cache directory is therefore both the workplace and the finished product, and for the whole length of the loop it holds an incomplete set of plugins.

That matters because the only protection against reusing a bad cache is the IsCached call. I still have to check how it decides, but it probably looks at whether the directory is present, and nothing in the extraction writes a marker to say that the job is finished. If so, one interrupted unpack is enough to make every later start skip the download and work with whatever happened to be written. The plugins property page view model awaits LoadPluginsAssets, so it gets an exception on the failing run and then probably an apparently successful load on the next one, with files missing.

Take a cache path of C:\x\Plugins and a package holding a.dll and b.dll, where the disk fills up during b.dll. Under the present lines a.dll is complete in C:\x\Plugins, b.dll may be there truncated, and the exception goes to the caller. With the new lines both writes go to C:\x\Plugins.tmp, the same exception goes to the caller, and C:\x\Plugins is still as the purge left it. When nothing fails, the staging directory is renamed to C:\x\Plugins and the caller finds both files where they are today.

The simplest alternative is to catch a failure around the extraction, purge the cache again and rethrow. That covers exceptions but not the process being killed or the machine losing power, which are just as good at leaving half a package behind. Writing a marker file at the end is another option, but it only helps if IsCached knows about it, and that means changing a helper that other packages probably share. Unpacking elsewhere and moving at the end needs no cooperation from the helper.

The staging directory has to sit beside the cache and not in the system temp folder, because Directory.Move does not work across volumes and a profile can live on a different drive from temp. I take the full cache path, trim a trailing separator so that the suffix extends the directory name and does not become a child of it, and append a suffix. The suffix is only four characters, since it lengthens every path during unpacking and deeply nested plugin files on Windows may already be near the path limit.

A fixed name rather than a random one means an abandoned staging directory can be found again. Before extracting I delete it recursively if it exists, so files from an interrupted attempt cannot travel into the cache with the new package. For the same reason I don't clean up in a catch block: a failed attempt already leaves its files on disk today, they are harmless in the staging directory, and a cleanup that itself fails could hide the exception that explains the problem.

The containment check has to follow the root it protects. It now compares against the staging path plus a separator, and because that path never ends in a separator the conditional around the prefix is no longer needed. A key such as ..\..\a resolves to C:\a from C:\x\Plugins and also from C:\x\Plugins.tmp, so it fails the prefix test in both cases and raises the same InvalidDataException with the same text. The difference is that entries written before it now sit in staging and not in the cache.

Publishing needs care, because Directory.Move refuses a destination that exists. The existing comment says the purge leaves extraction with an empty directory, so an empty one may well be there, and I remove it first. I deliberately use the non-recursive delete. If another running instance has filled the cache in the meantime, a recursive delete could remove some of its files and then stop at one that is in use, which produces exactly the partial cache I am trying to prevent. The non-recursive call throws an IOException and leaves those files alone.

That does not make two instances cooperate fully: both would use the same staging directory and one of them can fail. They already purge and write over each other in the same cache directory today, so I accept that here. A proper lock between processes is a separate piece of work.

A package without any entries also deserves a thought. The present loop simply never runs, and the load completes without writing anything. The staging directory is only created through EnsureDirectoryExists when an entry is processed, so in this case it does not exist. Publishing returns early then, which keeps the quiet completion and avoids putting a fresh empty directory in place that might be mistaken for a cache.

Tests should pin down that a good package ends up in CachePath with no staging directory remaining, and that a package whose second entry is rejected throws InvalidDataException with no plugin file in CachePath. A third should place a stray file in the staging directory beforehand and assert that it is absent from the published cache. One more should populate CachePath while the package is being fetched and expect an IOException with those files intact. It is also worth confirming that the purge and IsCached are not confused by a sibling directory ending in .tmp.

@@ -1,8 +1,9 @@
 /*
  * Downloads the plugins package and unpacks it into the "Plugins" package cache, unless
- * PackageCacheHelper already reports that cache as present. Each zip entry is resolved to a full
- * path, rejected if it falls outside the cache directory, and otherwise written over any existing
- * file.
+ * PackageCacheHelper already reports that cache as present. The package is unpacked into a staging
+ * directory beside the cache, which is moved into place once every entry has been written. Each zip
+ * entry is resolved to a full path, rejected if it falls outside the staging directory, and
+ * otherwise written over any existing file.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -18,6 +19,9 @@
     [Export(typeof(IPluginsLoadService))]
     public class PluginsLoadService : IPluginsLoadService
     {
+        // Kept short because it lengthens the path of every file while the package is unpacked.
+        private const string StagingSuffix = ".tmp";
+
         private readonly Lazy<Task> loadPluginsAssetsTask;
 
         [Import]
@@ -51,25 +55,33 @@
         {
             if (!PackageCacheHelper.IsCached("Plugins"))
             {
-                // Purging first means extraction starts in an empty directory, so stale files are
-                // not mixed with the new package.
+                // Purging first clears the way for the new package, which is moved into the cache
+                // only after it has been unpacked completely.
                 PackageCacheHelper.PurgeCachePath("Plugins");
 
                 var pluginsContents = await this.RemotePluginsService.GetPluginsPackage();
 
-                this.ExtractPluginsContents(pluginsContents);
+                // The staging directory sits beside the cache so that the final move stays on the
+                // same volume.
+                var stagingRoot = Path.GetFullPath(this.CachePath).TrimEnd(Path.DirectorySeparatorChar) + StagingSuffix;
+
+                // An earlier load that was interrupted may have left files there.
+                if (Directory.Exists(stagingRoot))
+                {
+                    Directory.Delete(stagingRoot, true);
+                }
+
+                this.ExtractPluginsContents(pluginsContents, stagingRoot);
+                this.PublishStagedContents(stagingRoot);
             }
         }
 
-        private void ExtractPluginsContents(Stream pluginsContents)
+        private void ExtractPluginsContents(Stream pluginsContents, string stagingRoot)
         {
-            var cacheRoot = Path.GetFullPath(this.CachePath);
             // The separator is appended so the prefix test matches whole directory names. For
-            // example, with root C:\x\Plugins, the path C:\x\PluginsOld\a would pass a bare
-            // StartsWith check but fails against C:\x\Plugins\.
-            var cacheRootPrefix = cacheRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
-                ? cacheRoot
-                : cacheRoot + Path.DirectorySeparatorChar;
+            // example, with root C:\x\Plugins.tmp, the path C:\x\Plugins.tmpOld\a would pass a bare
+            // StartsWith check but fails against C:\x\Plugins.tmp\.
+            var stagingRootPrefix = stagingRoot + Path.DirectorySeparatorChar;
 
             // LeaveStreamOpen stops disposal of the reader from closing pluginsContents.
             using (var archiveStream = ZipReader.Open(pluginsContents, new ReaderOptions { LeaveStreamOpen = true }))
@@ -78,9 +90,9 @@
                 {
                     // GetFullPath collapses ".." segments, so a key like ..\..\a resolves above
                     // the root and fails the prefix check. Throwing stops the loop, and entries
-                    // written before that stay on disk.
-                    var pluginContentsPath = Path.GetFullPath(Path.Combine(cacheRoot, archiveStream.Entry.Key));
-                    if (!pluginContentsPath.StartsWith(cacheRootPrefix, StringComparison.OrdinalIgnoreCase))
+                    // written before that stay in the staging directory without being published.
+                    var pluginContentsPath = Path.GetFullPath(Path.Combine(stagingRoot, archiveStream.Entry.Key));
+                    if (!pluginContentsPath.StartsWith(stagingRootPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidDataException(string.Format("Archive entry '{0}' is outside the plugins cache directory.", archiveStream.Entry.Key));
                     }
@@ -94,5 +106,25 @@
                 }
             }
         }
+
+        private void PublishStagedContents(string stagingRoot)
+        {
+            // The staging directory is created along with the first entry, so a package without
+            // entries has nothing to publish.
+            if (!Directory.Exists(stagingRoot))
+            {
+                return;
+            }
+
+            // Directory.Move needs a destination that does not exist, and purging may leave an empty
+            // directory. The delete is not recursive on purpose: if the cache has been filled in the
+            // meantime, it throws and leaves those files untouched.
+            if (Directory.Exists(this.CachePath))
+            {
+                Directory.Delete(this.CachePath);
+            }
+
+            Directory.Move(stagingRoot, this.CachePath);
+        }
     }
 }
